Every configuration emission rebuilds the dictionary of enabled suite features and hands it to the global property appender, even when the enabled features and their group ids are exactly what was published last. An emission that only touches a disabled feature, or repeats the current configuration, therefore costs a fresh dictionary and a redundant publication. We want the "ExperimentGroups" property published only when the enabled set or a GroupId in it really differs. The first emission must always be published, even if nothing is enabled, and any real change must still send the full current set.

OnConfigurationChanged runs once for every configuration the discoverer emits, and it does the same work each time: filter to the enabled entries, box each GroupId, build a new dictionary and call AddGlobalProperty with it. Nothing in the handler asks whether the result differs from the previous one. The property only carries enabled features, while the configuration also holds disabled ones, so there is a whole class of emissions whose output is bound to equal the last output. I can't say from the code how often those arrive, but each of them pays the full price for no new information.

Take a configuration with A enabled at GroupId 3 and B disabled at GroupId 5. The first emission publishes {A: 3}. If the next one only moves B to GroupId 6, the present handler builds a second {A: 3} and publishes it again. With the new check, A is found in the remembered dictionary with an equal value, B is skipped because it is disabled, and the enabled count of 1 equals the published count of 1, so the handler returns before building or publishing anything.

Rewriting the Where and ToDictionary chain as a plain loop would be the smaller step, but it only trims an iterator and some delegate calls. The dictionary and the downstream call would remain, and the downstream call is probably the dearer part, since the appender has to take in the new value for a global property. The gain worth having is in not reaching that point, so I keep the existing projection as it is for real changes and put a comparison in front of it.

I compare against the dictionary that was last published, not against the last configuration object. A reference check on the configuration would miss equal content in a new instance, and it would go wrong if the discoverer ever updated one instance in place. The published dictionary is built by this class and holds its own boxed group ids, so it is a sound snapshot as long as the appender treats it as read-only, which is probably so but deserves a quick look. It also means no second copy has to be kept.

The comparison walks the configuration once and stops at the first enabled entry that is missing or has another GroupId. Matching every enabled entry is not sufficient by itself, because a feature that was switched off leaves no entry to mismatch. That is what the count is for: if A goes from enabled to disabled, nothing fails to match, but the enabled count is 0 against a published count of 1, so the set is treated as changed and an empty dictionary goes out, just as it does today.

The check isn't entirely free. Comparing through Equals boxes the current GroupId if it is a value type, one short-lived object per enabled entry at most. I accept that, since it replaces a dictionary plus the same boxes. An emission that does change something now pays for a partial or full extra pass before the projection, which is small next to the publication that follows. The enumeration order of the configuration plays no part, so a mere reordering counts as unchanged.

The first emission needs care. The remembered field starts as null, and null means nothing has been published yet, so the handler goes straight to publishing. Starting from an empty dictionary would be wrong, because an initially all-disabled configuration would then match it and the property would not be set until a feature was enabled. I also assign the field only after AddGlobalProperty returns. If that call throws, the old value stays in place and the next emission is compared with what was truly published, so the failed set gets another chance.

The class is registered in a singleton collection of IContainerScopeService, so one instance should live alongside the subscription and a plain field is enough to hold the state. I assume emissions arrive one after another, as observables normally deliver them, and add no lock. Calling Initialize twice still adds two subscriptions, but the second handler will normally find the set already published, so the comment there has to change, as does the file header. One thing to confirm is that no other code writes "ExperimentGroups", because a repeated configuration will no longer overwrite such a value.

Tests should drive the handler through a fake observable and count the calls to the appender. The cases I would pin are: an equal configuration in a new instance publishes once; a change to a disabled feature publishes nothing more; a new GroupId, a newly enabled feature and a newly disabled one each publish the full set; and a first configuration with everything disabled publishes an empty dictionary exactly once. A further case should make the appender throw once and then check that the same configuration is published on the following emission.

@@ -1,11 +1,13 @@
 /*
  * Publishes the enabled suite features as a global tracking property and refreshes it whenever the
- * feature configuration changes. Initialize subscribes to the discoverer's observable. Each
- * configuration it emits is filtered to enabled entries, mapped from key to GroupId, and handed to
- * the global property appender. Updates flow only after Initialize has run, and Dispose ends the
+ * enabled set changes. Initialize subscribes to the discoverer's observable. Each configuration it
+ * emits is compared with the set published last. If they differ, the configuration is filtered to
+ * enabled entries, mapped from key to GroupId, and handed to the global property appender.
+ * Updates flow only after Initialize has run, and Dispose ends the
  * subscription through the disposable bag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -39,8 +41,8 @@
 
         public void Initialize()
         {
-            // Each call adds another subscription to the bag, so calling this twice would handle
-            // every change twice until disposal.
+            // Each call adds another subscription to the bag, so calling this twice would check
+            // every emission twice until disposal, although an unchanged set is not published again.
             _disposables.Add(_configurationDiscoverer.GetObservable().Subscribe(OnConfigurationChanged));
         }
 
@@ -59,14 +61,51 @@
     
         private void OnConfigurationChanged(SuiteFeaturesConfig e)
         {
+            // An emission may repeat the current set or touch disabled entries only. Skip it before
+            // anything is built. The first emission is always published, even if nothing is enabled.
+            if (_publishedExperiments != null && HasSameExperiments(e, _publishedExperiments))
+            {
+                return;
+            }
+
             // Entries A (enabled, GroupId 3) and B (disabled) yield {A: 3}, with GroupId boxed as
             // object to fit the property value type.
             var experiments = e.Where(x => x.Value.Enabled)
                                .ToDictionary(x => x.Key, x => x.Value.GroupId as object);
 
-            // The same property name is used on every change, so each emission carries the full
+            // The same property name is used on every change, so each publication carries the full
             // current set, and an all-disabled configuration sends an empty dictionary.
             _globalPropertyAppender.AddGlobalProperty("ExperimentGroups", experiments);
+
+            // Remembered only once the call has returned, so a failed publication is not skipped
+            // on the next emission.
+            _publishedExperiments = experiments;
+        }
+
+        private static bool HasSameExperiments(SuiteFeaturesConfig config, Dictionary<string, object> published)
+        {
+            var enabledCount = 0;
+
+            foreach (var entry in config)
+            {
+                if (!entry.Value.Enabled)
+                {
+                    continue;
+                }
+
+                object publishedGroupId;
+                if (!published.TryGetValue(entry.Key, out publishedGroupId) ||
+                    !Equals(publishedGroupId, entry.Value.GroupId))
+                {
+                    return false;
+                }
+
+                enabledCount++;
+            }
+
+            // Every enabled entry matched, so a lower count means a published one is now disabled
+            // or gone.
+            return enabledCount == published.Count;
         }
 
         #endregion
@@ -77,6 +116,9 @@
         private readonly IGlobalPropertyAppender _globalPropertyAppender;
         private readonly DisposableBag _disposables;
 
+        // The set handed to the appender last, or null while nothing has been published.
+        private Dictionary<string, object> _publishedExperiments;
+
         #endregion
     }
 }
